When a smart lamp is created from an existing fixture, the caller can say which graphical sheet its graphical lamp belongs on. When it is created from a fixture type, there is no way to say this, so the area is never told the sheet. Creation from a fixture type should also accept a sheet, together with the name, zone, processor and load type. Existing ways of creating lamps must behave as before.

The command ends by asking the area to add a graphical lamp when one is required, and graphicalSheet is the value it hands over for that. The comment on the field states the limit plainly: only the four-argument fixture constructor sets it, and every other path hands null to AddGraphicalSmartLampIfRequired. A lamp built from a SmartLampFixtureType therefore always reaches that call without a sheet, even when the caller knows exactly which sheet the user is working on. The execution side already passes the field along, so the gap lies in construction only.

I add one constructor for the fixture-type path. It takes a name, the fixture type, a zone, a processor, a sheet and an optional load type. It chains to the constructor that takes the name, fixture type and zone, then stores loadType, processor and graphicalSheet itself, because the chained signature has no parameters for them. I include the name because the present overloads make the caller choose between a name on one side and a processor with load type on the other. A sheet overload without a name would carry that restriction over to the new case.

The alternative is an optional sheet parameter on the existing overloads. I prefer not to do that: it would have to be repeated on several signatures, and a caller who forgets the sheet would silently get null again. With a separate constructor the sheet is a required argument, and the signatures that Area uses today stay as they are. The new one has a string in second position and a GraphicalSheet in sixth, so it does not compete with the present calls in overload resolution.

Take a lamp of some fixture type with zone z, processor p and LoadType.Undefined. Today the closest constructor stores the load type and processor, graphicalSheet stays null, and the area receives null. With the new constructor, the name "Desk", the same type, z, p and sheet s give graphicalSheet equal to s, while loadType falls back to LoadType.Undefined because the argument is omitted. If the caller passes null as the sheet, the area receives null, just as it does now. A null zone should still lead to a new zone at execute time, since the zone goes through the same chained constructor as before.

Three comments need to follow: the file header, which lists the options of each creation path, the remark on graphicalSheet, and the pointer to "the two overloads above", which becomes three. A test should check that the area receives the given sheet on the fixture-type path, that name, processor and load type arrive along with it, and that the older constructors still hand over null. Area does not pass a sheet for fixture types yet, so it probably needs a matching method before users benefit. Whether a graphical lamp is actually added remains the area's decision.

@@ -2,10 +2,10 @@
  * Creates a smart lamp in an area and puts the lamp's emitter into a zone. The zone is either one
  * the caller passes or a new zone that the command adds when it runs. The constructors set up one
  * of two creation paths: from an existing fixture, with an optional name and graphical sheet, or
- * from a fixture type, with an optional load type and processor. ExecuteDo casts the target to
- * Area, adds the lamp through the area's internal method, assigns its emitter to the zone, and
- * then asks the area to add a graphical lamp when one is required. Undo is not supported and
- * throws.
+ * from a fixture type, with an optional load type, processor and graphical sheet. ExecuteDo
+ * casts the target to Area, adds the lamp through the area's internal method, assigns its emitter
+ * to the zone, and then asks the area to add a graphical lamp when one is required. Undo is not
+ * supported and throws.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -36,8 +36,8 @@
         private readonly Zone zone;
         private readonly string smartLampName;
         /// <summary>
-        /// Only the four-argument fixture constructor sets this. Every other path hands null to
-        /// AddGraphicalSmartLampIfRequired.
+        /// Set only by the constructors that take a sheet, one for each creation path. Every other
+        /// constructor leaves it null, and that null goes to AddGraphicalSmartLampIfRequired.
         /// </summary>
         private readonly GraphicalSheet graphicalSheet;
         private readonly LoadType loadType;
@@ -67,8 +67,21 @@
         }
 
         /// <summary>
-        /// Leaves loadType and processor at their defaults. Callers that need those values use the
-        /// two overloads above.
+        /// Fixture-type path with a name and the sheet for the graphical lamp. The chained
+        /// constructor has no parameters for the load type, processor and sheet, so they are stored
+        /// here. Whether a graphical lamp is created is still decided by the area.
+        /// </summary>
+        internal AddNewSmartLampCommand(Area parentArea, string name, SmartLampFixtureType oblaniaFixtureType, Zone zone, Processor processor, GraphicalSheet parentSheet, LoadType loadType = LoadType.Undefined)
+            : this(parentArea, name, oblaniaFixtureType, zone)
+        {
+            this.loadType = loadType;
+            this.processor = processor;
+            graphicalSheet = parentSheet;
+        }
+
+        /// <summary>
+        /// Leaves loadType and processor at their defaults. Callers that need those values use one
+        /// of the three overloads above.
         /// </summary>
         internal AddNewSmartLampCommand(Area parentArea, string name, SmartLampFixtureType oblaniaFixtureType, Zone zone) :
             base(parentArea)
